Frequency limits that do not fit the device's set-point field are silently stored as something else: a setting of 700 Hz reaches the device as 4464 hundredths, and the task still reports success. A band whose minimum lies above its maximum is written just as readily. The event log then triggers on limits nobody configured.

Unusable limits should give an error result that lists every problem with the offending values, and the device should be neither unlocked, read nor written in that case. Valid limits, including equal minimum and maximum, must keep being written as they are today.

The present code takes each of the four limits from Settings in whole hertz, multiplies it by 100 and casts the product to ushort. The comment above those assignments already admits the flaw: the cast is unchecked, so anything above 655 Hz wraps. Nothing after the cast can notice, because the wrapped number is a perfectly ordinary ushort by then. It goes into setPointFrequency, gets written, and Execute returns LorraVikResult.Ok().

Two inputs show the difference. With a maximum of 50 Hz, both the present and the new arithmetic give 5000, which is what the device expects. With 700 Hz, the product 70000 becomes 4464 today, which the device reads as 44.64 Hz; the new code produces no value to write and reports that 700 Hz is outside 0..655 Hz. A negative setting has the same problem: -1 Hz gives -100, which wraps to 65436, and it is now refused by the same range test.

The smallest remedy would be to wrap the four casts in a checked context. The existing catch would then turn the overflow into an error result. I decide against it for two reasons. The message would be the runtime's generic overflow text, which does not say which of four limits is wrong or what it was set to. The failure would also come only after the device has been unlocked and read, although the settings alone are enough to know that the job cannot succeed.

So the conversion moves to the very start of the try block, ahead of UnlockDeviceAsync. Both bands are converted there, problems are collected in a list, and a non-empty list ends the method with one error result. Collecting rather than stopping at the first problem matters to whoever fills in the settings: with two bad limits, they learn about both from a single run. Clamping to 655 is no alternative, since it would still store a limit that nobody chose.

The second check concerns order inside a band. A minimum of 51 and a maximum of 49 fit the field individually, so today they are written as 5100 and 4900 without complaint. No frequency can lie inside such a band, so I treat it as a settings mistake. The comparison is strict, which leaves equal limits alone: all zeros, for instance, still pass and are still written as zeros. I compare the hertz values as configured rather than the scaled ones, so the outcome does not depend on whether a limit also fails the range test.

I deliberately do not require the normally acceptable band to lie within the maximum permissible one. The names suggest that relation, but the code does not state it, and someone may well set only one band and leave the other at zero. Refusing that would break a setup which works now.

The helpers take the limits as long. The settings are probably int or something narrower, and any of those widens implicitly. The wider type also means that the multiplication cannot overflow before the test, because the range test comes first. The upper bound is ushort.MaxValue / 100, which integer division makes 655; 655 * 100 is 65500 and fits, while 656 * 100 is 65600 and does not. Deriving the bound from the field type keeps the reason for the number next to it.

There is a small side benefit. The four values are now fixed before the first await, so replacing Settings while the unlock or the read is in progress can no longer change the limits that get written. After the read, the assignments only copy the converted numbers, and the write itself goes through the same accessor as before. The comment about wrapping becomes false and has to go, and the description at the top of the source needs a sentence on the early check.

Tests should pin down the boundaries: 655 is written as 65500, while 656 and -1 each give an error result. An inverted band should fail, a band with equal limits should succeed, and settings with several faults should yield one message naming all of them. For every refused case, the test should also confirm that no unlock, read or write reaches the device, since that is the half of the behaviour a later rearrangement could most easily lose. A plain case such as 51 and 49 guards the values that already work.

@@ -3,9 +3,11 @@
  * configured password and reads the current set-point parameter. It then overwrites all four
  * limits from the settings, scaled by 100, and writes the value back through a second accessor for
  * the same parameter. Any exception ends up as an error result rather than propagating to the
- * caller.
+ * caller. The limits are converted and checked before the device is touched: one that does not fit
+ * the device field, or a minimum above its maximum, also ends up as an error result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pellefen.Device.Drivers;
 using Pellefen.Device.Specification.Elements.Parameters;
@@ -19,6 +21,9 @@
 
 public class EventLogFrequencyTask : ILorraVik<EventLogFrequencyTaskSettings>
 {
+    // The device field is a ushort of hundredths of a hertz, so 655 Hz is the highest whole value.
+    private const long MaxHertz = ushort.MaxValue / 100;
+
     public EventLogFrequencyTask(EventLogFrequencyTaskSettings settings)
     {
         Settings = settings ?? throw new ArgumentNullException(nameof(settings), "Settings cannot be null");
@@ -44,6 +49,13 @@
     {
         try
         {
+            // Unusable settings are reported before the device is unlocked.
+            var errors = new List<string>();
+            var permissible = ConvertBand("Maximum permissible", Settings.MaximumPermissibleValueMaximum, Settings.MaximumPermissibleValueMinimum, errors);
+            var acceptable = ConvertBand("Normally acceptable", Settings.NormallyAcceptableValueMaximum, Settings.NormallyAcceptableValueMinimum, errors);
+            if (errors.Count > 0)
+                return LorraVikResult.Error($"Invalid frequency set points: {string.Join("; ", errors)}");
+
             // The unlock has to finish before the read and the write below.
             await device.UnlockDeviceAsync(Settings.DevicePassword.Value);
 
@@ -52,12 +64,10 @@
             // decoded by SetPointFrequencyConverter.
             var setPointFrequency = await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, setPointFrequencyParameter).AsSpecificType<SetPointFrequency>(new SetPointFrequencyConverter()).ReadAsync();
 
-            // Settings are in whole hertz and the device field holds hundredths, so 50 Hz becomes
-            // 5000. The unchecked cast wraps above 655 Hz: 700 * 100 = 70000 becomes 4464.
-            setPointFrequency.MaximumPermissibleValueMaximum = (ushort)(Settings.MaximumPermissibleValueMaximum * 100);
-            setPointFrequency.MaximumPermissibleValueMinimum = (ushort)(Settings.MaximumPermissibleValueMinimum * 100);
-            setPointFrequency.NormallyAcceptableValueMaximum = (ushort)(Settings.NormallyAcceptableValueMaximum * 100);
-            setPointFrequency.NormallyAcceptableValueMinimum = (ushort)(Settings.NormallyAcceptableValueMinimum * 100);
+            setPointFrequency.MaximumPermissibleValueMaximum = permissible.Maximum;
+            setPointFrequency.MaximumPermissibleValueMinimum = permissible.Minimum;
+            setPointFrequency.NormallyAcceptableValueMaximum = acceptable.Maximum;
+            setPointFrequency.NormallyAcceptableValueMinimum = acceptable.Minimum;
 
             // Writes through a new accessor built from the same config, parameter and converter
             // that the read used.
@@ -71,4 +81,28 @@
             return LorraVikResult.Error($"Execute failed: {ex.Message} {ex.InnerException?.Message ?? string.Empty}");
         }
     }
+
+    /// <summary>
+    /// Converts both limits of a band. Problems are added to <paramref name="errors"/>; the
+    /// returned limits are usable only if none was added.
+    /// </summary>
+    private static (ushort Maximum, ushort Minimum) ConvertBand(string bandName, long maximumHertz, long minimumHertz, List<string> errors)
+    {
+        if (minimumHertz > maximumHertz)
+            errors.Add($"{bandName} minimum {minimumHertz} Hz is above its maximum {maximumHertz} Hz");
+
+        return (ToHundredths($"{bandName} maximum", maximumHertz, errors), ToHundredths($"{bandName} minimum", minimumHertz, errors));
+    }
+
+    // Settings are in whole hertz and the device field holds hundredths, so 50 Hz becomes 5000.
+    private static ushort ToHundredths(string limitName, long hertz, List<string> errors)
+    {
+        if (hertz < 0 || hertz > MaxHertz)
+        {
+            errors.Add($"{limitName} {hertz} Hz is outside 0..{MaxHertz} Hz");
+            return 0;
+        }
+
+        return (ushort)(hertz * 100);
+    }
 }
